DaysClass can turn a date into a day count, but nothing turns a count back into a date. Code that needs the date thirty days or three months earlier has to work out month lengths and leap years itself. A day that does not exist, such as 31 February, is also counted without any sign.

Please let the class give the date for a count, move a date by days or by months (falling back to the month's last day when needed), give a month's length, and tell whether a date exists. Results before year 1 should stop at its first day and be reported. Existing day counts must stay exactly as they are.

Calc is one-directional. It adds the whole days of the earlier years, the days before MONTH from one of two tables, and DAY minus 1, and returns a single integer. That is enough to compare two dates or take their distance. It is no help to someone who subtracts from the count and then wants a year, a month and a day again, for instance to build a limit date.

The second gap is in the same arithmetic. The comment on Calc says that DAY is not checked, and the consequence is easy to work out. For 31 February 2001 the earlier years give 485*366 + 1515*365 = 730485, the table gives 31 and the day gives 30, so the result is 730546. For 3 March 2001 the sum is 730485 + 59 + 2, which is also 730546. Two different inputs share one count, and the caller cannot tell that the first was never a date.

I don't want to make Calc reject such input. Some caller probably relies on the rollover, or at least on not getting an exception, and the documented behaviour for MONTH up to 13 belongs to the same contract. So Calc keeps its signature and its results, and the existence question gets its own method, IsDate. A caller that takes a date from outside can ask first, and everyone else sees no difference.

For the way back I considered System.DateTime, which can add days to its minimum value. It would work for ordinary dates, but it ends at year 9999 while Calc accepts later years, and the class would then hold two sources for the calendar: its own tables in one direction and the framework in the other. Keeping both directions on the same tables and on LeapYear means they cannot disagree about where a month begins.

Another option is a search: guess a year from the count, call Calc for its 1 January, and step until it fits. That is short, but it hides the calendar in a loop and needs care at the guess. The Gregorian calendar repeats in fixed blocks, 146097 days for 400 years, 36524 for an ordinary century, 1461 for four years and 365 for one, so plain division reaches the year directly. ToDate does that and then walks the month table.

The trap in the division is the last day of a long block. 31 December 2000 has the count 730484. Dividing by 146097 gives 4 with 146096 left, and 146096 is exactly four times 36524. Taken literally, that opens a fifth century and yields 1 January 2001. Limiting the century quotient to 3 leaves 36524 days, then 24 four-year blocks and 1460 days. The same thing happens there, since 1460 is four times 365, so the year quotient is limited to 3 as well. What remains is 365, the zero-based last day of a leap year, and the result is 31 December 2000.

An everyday value checks the rest. Today the class produces 730179 for 1 March 2000 and offers nothing for the return trip. With ToDate, 730179 splits into 4 blocks of 400 years, 3 centuries, 24 four-year blocks and 3 single years, with 60 days left. That makes the year 1600 + 300 + 96 + 3 + 1 = 2000. In the leap table 60 is not below the entry 60, so the month moves on to 3, and the day is 60 - 60 + 1 = 1.

The month walk compares against the entry at the month's own number, which is the count of days up to the end of that month. Because the tables end with the length of the year, 365 or 366, the remaining days are always below the last entry and the loop stops at 12 at the latest. The same closing entry lets MonthDays take the difference of two neighbouring entries, December included, without a third table of month lengths. I note this next to the first table, because both methods depend on it.

A count below 0 lies before the first day the class knows. This file already has a convention for values out of range: Limiter forces the value to the limit and answers false. I follow it, so ToDate treats a negative count as 0, gives 1 January of year 1 and returns false. AddDays passes that reply through, and AddMonths does the same when the month number would fall below zero. An exception would be louder, but it would not match how the neighbouring classes report a limit.

Moving by days is simply Calc plus an offset and then ToDate. From 1 March 2000, one day back gives the count 730178, and with 59 days into the year the result is 29 February 2000. Moving by months cannot go through the count, because months differ in length. AddMonths works on a running month number instead and then reduces the day to what the target month holds. From 31 January 2001, one month on gives month number 24001, which is February 2001, and the day becomes 28. Rolling into March would be the other choice, but then one month later could skip February altogether, which is hardly what anyone means.

That reduction makes month moves irreversible: 31 January to 28 February and back gives 28 January. This is inherent in the rule, so I state the rule in the comment. I also leave the two moving methods without input checks of their own. They take an existing date, IsDate is there to establish that, and a check in each would have to invent a further meaning for the false reply, which otherwise says only that the result was limited.

Inside Calc, the count of earlier years and the choice of table move into two private helpers. The year formula moves unchanged, with its integer divisions in the same order, so its value is the same for every YEAR, even those below 1 where the result has little meaning. The table is still indexed with MONTH - 1, so a month outside 1 to 13 throws as before. The table choice is the piece that Calc, ToDate and MonthDays share; the year formula has only Calc as its user, but standing alone it sits beside the block lengths as the other statement of the same rule.

There is an upper end as well. ToDate handles every non-negative int, since the largest one lies a little under six million years out and the year fits easily. Adding days near that end can overflow in AddDays, and the wrapped sum would then be treated as negative. Calc already has the same int limit, and no realistic date comes near it, so I leave that alone rather than widen the types.

Tests should first fix the existing counts: 730179 for 1 March 2000, and 730546 for both 31 February and 3 March 2001. After that a round trip over every day of at least one full 400-year block is worth having, as it crosses both quotient limits and every month end. Single cases should cover 0, -1 with its false reply, 28 and 29 February in 1900 and 2000, month 0 and 13 in IsDate, and the shortened day when moving by months in both directions.

@@ -3,7 +3,8 @@
  * and Max and kept in mirrored forms (Data, Text, Value and, when List is set, the display string
  * Disp). It round-trips through XML by its Name with ToXml and ToSetting. ConversionClass maps
  * stored integers to chart enums and flags, DaysClass counts days from year 1 under Gregorian leap
- * rules, and MsgBoxClass shows the application's standard message boxes, all captioned ComSamp4.
+ * rules, turns such a count back into a date and moves dates by days or months, and MsgBoxClass
+ * shows the application's standard message boxes, all captioned ComSamp4.
  */
 using AppData;
 using System;
@@ -80,18 +81,33 @@
 
     }
 
+    /// <summary>
+    /// Calendar arithmetic on a zero-based day count, where 0 is 1 January of year 1. Calc goes from
+    /// a date to the count and ToDate goes back; both use the same tables and the same leap rule.
+    /// </summary>
     public class DaysClass
     {
 
         /// <summary>
         /// Cumulative days before each month in a common year, indexed by month minus one; the last
-        /// entry is the length of the year.
+        /// entry is the length of the year. The difference between two neighbouring entries is
+        /// therefore the length of a month, December included.
         /// </summary>
         public int[] Nml_Year_Days = { 0,
             31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
 
+        /// <summary>
+        /// The same table for a leap year; from March on every entry is one higher.
+        /// </summary>
         public int[] Leap_Year_Days = { 0,
             31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+
+        // Lengths in days of 400, 100, 4 and 1 years, counted from the start of a 400-year block.
+        // The last century of such a block and the last year of a leap cycle are one day longer.
+        private const int DAYS_400 = 146097;
+        private const int DAYS_100 = 36524;
+        private const int DAYS_4 = 1461;
+        private const int DAYS_1 = 365;
 
         public DaysClass() { }
 
@@ -99,29 +115,87 @@
         /// Returns the zero-based day count since 1 January of year 1: the whole days of earlier
         /// years, plus the days before MONTH, plus DAY minus 1. Example: 1 March 2000 gives 484*366
         /// + 1515*365 = 730119, plus 60 for a leap year, plus 0, so 730179. A MONTH outside 1 to 13
-        /// indexes outside the tables and throws; DAY is not checked.
+        /// indexes outside the tables and throws; DAY is not checked, so 31 February 2001 counts as
+        /// 3 March 2001. IsDate tells whether a date exists.
         /// </summary>
         public int Calc(int YEAR, int MONTH, int DAY)
         {
-            int XYEAR = YEAR - 1;
-            int DIV4 = (XYEAR / 4);
-            // LEAP_YEARS is the number of leap years before YEAR. For YEAR 2000 that is
-            // 499 - (19 - 4) = 484.
-            int CENTURY_SKIPS = (XYEAR / 100) - (XYEAR / 400);
-            int LEAP_YEARS = (DIV4 - CENTURY_SKIPS);
-            int XDAYS = (LEAP_YEARS * 366) + (((XYEAR - LEAP_YEARS) * 365));
-
-            int YDAYS;
-            if (LeapYear(YEAR))
-            {
-                YDAYS = this.Leap_Year_Days[MONTH - 1];
-            }
-            else
-            {
-                YDAYS = this.Nml_Year_Days[MONTH - 1];
-            }
+            int XDAYS = this.DaysBeforeYear(YEAR);
+            int YDAYS = this.YearTable(YEAR)[MONTH - 1];
             int ZDAYS = DAY - 1;
             return XDAYS + YDAYS + ZDAYS;
+        }
+
+        /// <summary>
+        /// The way back from Calc: splits a day count into YEAR, MONTH and DAY. Example: 730179
+        /// gives 2000, 3 and 1. A negative count is raised to 0, which is 1 January of year 1, and
+        /// the reply is then false.
+        /// </summary>
+        public Boolean ToDate(int DAYS, out int YEAR, out int MONTH, out int DAY)
+        {
+            Boolean REPLY = true;
+            if (DAYS < 0)
+            {
+                DAYS = 0;
+                REPLY = false;
+            }
+
+            int BLOCK400 = DAYS / DAYS_400;
+            int REST = DAYS % DAYS_400;
+
+            // The limit of 3 keeps 31 December 2000 from opening a fifth century.
+            int BLOCK100 = Math.Min(REST / DAYS_100, 3);
+            REST -= BLOCK100 * DAYS_100;
+
+            int BLOCK4 = REST / DAYS_4;
+            REST %= DAYS_4;
+
+            // The same limit keeps 31 December of a leap year in its own year.
+            int BLOCK1 = Math.Min(REST / DAYS_1, 3);
+            REST -= BLOCK1 * DAYS_1;
+
+            YEAR = (BLOCK400 * 400) + (BLOCK100 * 100) + (BLOCK4 * 4) + BLOCK1 + 1;
+
+            // REST is now the zero-based day within YEAR.
+            int[] TABLE = this.YearTable(YEAR);
+            MONTH = 1;
+            while (REST >= TABLE[MONTH])
+            {
+                MONTH++;
+            }
+            DAY = REST - TABLE[MONTH - 1] + 1;
+            return REPLY;
+        }
+
+        /// <summary>
+        /// Moves an existing date by COUNT days, backwards when COUNT is negative. A result before
+        /// year 1 becomes 1 January of year 1 and the reply is false.
+        /// </summary>
+        public Boolean AddDays(ref int YEAR, ref int MONTH, ref int DAY, int COUNT)
+        {
+            int DAYS = this.Calc(YEAR, MONTH, DAY) + COUNT;
+            return this.ToDate(DAYS, out YEAR, out MONTH, out DAY);
+        }
+
+        /// <summary>
+        /// Moves an existing date by COUNT months, backwards when COUNT is negative. A day that the
+        /// new month does not have becomes its last day: 31 January 2001 plus 1 gives 28 February
+        /// 2001. A result before year 1 is handled as in AddDays.
+        /// </summary>
+        public Boolean AddMonths(ref int YEAR, ref int MONTH, ref int DAY, int COUNT)
+        {
+            Boolean REPLY = true;
+            int MONTHS = ((YEAR - 1) * 12) + (MONTH - 1) + COUNT;
+            if (MONTHS < 0)
+            {
+                MONTHS = 0;
+                DAY = 1;
+                REPLY = false;
+            }
+            YEAR = (MONTHS / 12) + 1;
+            MONTH = (MONTHS % 12) + 1;
+            DAY = Math.Min(DAY, this.MonthDays(YEAR, MONTH));
+            return REPLY;
         }
 
         /// <summary>
@@ -147,6 +221,53 @@
                 LEAP = false;
             }
             return LEAP;
+        }
+
+        /// <summary>
+        /// True when the date exists: YEAR from 1, MONTH 1 to 12 and DAY within that month.
+        /// </summary>
+        public Boolean IsDate(int YEAR, int MONTH, int DAY)
+        {
+            Boolean REPLY = false;
+            if ((YEAR >= 1) && (MONTH >= 1) && (MONTH <= 12))
+            {
+                REPLY = (DAY >= 1) && (DAY <= this.MonthDays(YEAR, MONTH));
+            }
+            return REPLY;
+        }
+
+        /// <summary>
+        /// Number of days in MONTH of YEAR. A MONTH outside 1 to 12 throws.
+        /// </summary>
+        public int MonthDays(int YEAR, int MONTH)
+        {
+            int[] TABLE = this.YearTable(YEAR);
+            return TABLE[MONTH] - TABLE[MONTH - 1];
+        }
+
+        private int DaysBeforeYear(int YEAR)
+        {
+            int XYEAR = YEAR - 1;
+            int DIV4 = (XYEAR / 4);
+            // LEAP_YEARS is the number of leap years before YEAR. For YEAR 2000 that is
+            // 499 - (19 - 4) = 484.
+            int CENTURY_SKIPS = (XYEAR / 100) - (XYEAR / 400);
+            int LEAP_YEARS = (DIV4 - CENTURY_SKIPS);
+            return (LEAP_YEARS * 366) + ((XYEAR - LEAP_YEARS) * 365);
+        }
+
+        private int[] YearTable(int YEAR)
+        {
+            int[] TABLE;
+            if (LeapYear(YEAR))
+            {
+                TABLE = this.Leap_Year_Days;
+            }
+            else
+            {
+                TABLE = this.Nml_Year_Days;
+            }
+            return TABLE;
         }
     }
 
